A negative PWM reading on either vision box LED channel can decode as full or nearly full power instead of off, so an invalid reading looks like a brightly lit LED. Such readings should decode as 0 percent, with results for non-negative readings unchanged.

The two vision box channels are read as signed 16-bit values and go through Pwm2PercentNonlinearConverter, which picks the table entry with the smallest absolute distance to the reading. The subtraction and Math.Abs work in int, but each distance is then cast to short before it is stored. For a negative reading, the distance to the upper entries can exceed 32767, so the cast wraps to a negative number. That number then wins the search for the minimum, although it belongs to one of the farthest entries.

With a reading of -4000, the distance to the last entry, 29336, is 33336, which becomes -32200 as a short. The distance to 27794 is 31794 and still fits, so the last entry is chosen and the LED reports full power. With -5000, the distance to 27794 is 32794 and wraps to -32742, below the -31200 that 29336 yields, so the entry just before the last wins. If the distances stay in int, both readings are closest to the zero entry at the bottom of the table, at distances 4000 and 5000, and decode as 0 percent.

I prefer widening the stored distances to rejecting negative readings with an exception. Throwing from Deserailize would lose the other channels of the same message, and the system board manager, which handles this message type, would probably need a new failure path. An early return for negative values would also work, but it would leave the narrowing cast in place as the actual fault. The nearest-entry rule already gives a sensible answer once its arithmetic is right. The linear channels use a different conversion, so I leave them alone.

Non-negative readings keep their results, because no distance between two non-negative shorts exceeds 32767; 800 still gives 2. Callers will notice that VisionBoxGreenPower and VisionBoxRedPower drop to 0 for strongly negative readings, and any active state derived from the green power probably follows. A test should pin -4000, -5000 and short.MinValue to 0 on both channels, and keep 0, 800 and 32767 as they decode today.

@@ -116,7 +116,8 @@
             var payload = Payload.ToArray();
 
             // Channels sit at byte offsets 2, 4, 6, 8 and 10, and each is a signed 16-bit value in
-            // the host's byte order; bytes 0 and 1 are not read.
+            // the host's byte order; bytes 0 and 1 are not read. A negative reading is not a valid
+            // PWM value for the two vision box LEDs and decodes as 0 percent on those channels.
             RpcCameraLedPower = CalculateValueToPercent(BitConverter.ToInt16(payload, 2));
             VisionBoxGreenPower = Pwm2PercentNonlinearConverter(BitConverter.ToInt16(payload, 4));
             VisionBoxRedPower = Pwm2PercentNonlinearConverter(BitConverter.ToInt16(payload, 6));
@@ -147,13 +148,17 @@
                 27794, 29336
             };
 
-            var absoluteDifferenceList = new List<short>();
+            // The distances are kept as int. A negative value can lie more than 32767 away from the
+            // upper entries; as a short that distance would wrap to a negative number and be taken
+            // for the smallest one, reporting an invalid reading as (nearly) full power. With int,
+            // every negative value is closest to the first entry, 0, and gives 0 percent.
+            var absoluteDifferenceList = new List<int>();
 
             // Builds the absolute distance from value to every table entry, keeping table order.
             for (var countPercent = 0; countPercent < pwm2PercentConverter.Count; countPercent++)
             {
                 var pwmValue = pwm2PercentConverter[countPercent];
-                absoluteDifferenceList.Add((short) Math.Abs(pwmValue - value));
+                absoluteDifferenceList.Add(Math.Abs(pwmValue - value));
             }
 
             // Picks the smallest distance and returns the first index holding it, so ties go to
